On the level-select screen a level can only be started by clicking its button with the mouse. The screen already answers Escape, so keyboard players can leave it but cannot pick anything. Pressing 1 to 7, on the top row or the keypad, should start the matching level just as a click does, click sound included. The keys must do nothing while another menu screen is showing.

Today the only way into a level is the GUI.Button test inside the drawing loop. When it returns true for row i, the code plays Mouse_click01_snd and loads "level_0" + (i + 1) + "_cinematic". The only keyboard handling I find beside it is ScapeOption, which Update calls every frame and which tests Input.GetKeyDown for Escape. So pressing 3 on this screen gives nothing, while clicking the third button loads level_03_cinematic. The rows are already numbered from 1 in the scene names, which makes the digit keys a natural match that needs no new on-screen text.

I poll the keys from Update, next to ScapeOption, in a method of its own called LevelKeysOption. The tempting alternative is to add the key test to the button condition in the loop, but OnGUI runs several times per frame and Input.GetKeyDown stays true for the whole frame, so one press could play the sound and request the load more than once. Update runs once per frame, so one press gives one load. The sound and the scene name move into OpenLevel, which both the button and the keys call, so the naming rule stays in a single place and a click keeps its present result.

The screen check matters more here than for Escape. The comment in ScapeOption says MENUSCREEN isn't checked there, and that is harmless for a key that only returns to the main menu. A digit pressed on another screen would throw the player into a level, so LevelKeysOption returns at once unless MENUSCREEN is eMenu.PLAY. I call it after ScapeOption: if Escape and a digit go down in the same frame, MENUSCREEN is already MAIN_MENU and no level loads.

The loop runs to btnsNumbers, the same bound the buttons use, and I add the row to KeyCode.Alpha1 and KeyCode.Keypad1, whose digits are consecutive in Unity's enum. The count is seven, in line with the seven preview images the scene setup assigns to this component, so the offset stays within 1 to 9. With the new lines, pressing 3 gives i = 2 and loads level_03_cinematic, and keypad 7 gives i = 6 and loads level_07_cinematic. Pressing 8, 9 or 0 matches no row and does nothing. If two digits go down in one frame, the lower one wins and the method returns, so only one scene is requested.

A test should pin down that 1 and 7 load the first and last scenes from both key groups, that 8 does nothing, that a digit is ignored when MENUSCREEN is MAIN_MENU, and that Escape together with a digit only goes back. Clicking a button should still play the sound once and load the same scene as before. Whether some other script also listens to digits while PLAY is showing still has to be checked, though that is probably not the case.

@@ -250,6 +250,7 @@
 		CheckLanguage();
 		ChangeFonts();
 		ScapeOption();
+		LevelKeysOption();
 		CheckOnMouseBtns();
 	}
 	
@@ -286,11 +287,8 @@
 		
 		//draw level buttons
 		for(int i = 0; i < btnsNumbers ; i++){
-			// The scene name uses the 1-based row, so row 0 loads "level_01_cinematic" and row 6
-			// loads "level_07_cinematic".
 			if( GUI.Button(lvlBtnsRect[i], btnMission[i].ToUpper(), btnStyle)){
-				SoundsUtils.Play("Mouse_click01_snd");
-				Application.LoadLevel("level_0" + (i + 1) + "_cinematic");
+				OpenLevel(i);
 			}
 			GUI.Label(lblNamesRect[i], Score_Table.LEVEL_MAX_SCORENAME_ALLTIME[i], nameStyle);
 			GUI.Label(lblScoresRect[i],Score_Table.LEVEL_MAX_SCORE_ALLTIME[i].ToString(), scoreStyle);
@@ -304,6 +302,33 @@
 		if(GUI.Button(backBtnRect, btnBack.ToUpper(), btnStyle)){
 			SoundsUtils.Play("Mouse_click01_snd");
 			mainMenu.MENUSCREEN = eMenu.MAIN_MENU;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the click sound and loads the level of a 0-based row, for the buttons and the keys.
+	/// </summary>
+	private void OpenLevel(int row)
+	{
+		SoundsUtils.Play("Mouse_click01_snd");
+		// The scene name uses the 1-based row, so row 0 loads "level_01_cinematic" and row 6
+		// loads "level_07_cinematic".
+		Application.LoadLevel("level_0" + (row + 1) + "_cinematic");
+	}
+	
+	/// <summary>
+	/// Starts a level from its number key, on the top row or the keypad; key 1 is row 0.
+	/// </summary>
+	void LevelKeysOption()
+	{
+		// Update runs on every menu screen, so the keys count only while the levels are showing.
+		if(mainMenu.MENUSCREEN != eMenu.PLAY) return;
+		
+		for(int i = 0; i < btnsNumbers ; i++){
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)){
+				OpenLevel(i);
+				return;
+			}
 		}
 	}
 
